The four read methods of MensageriaEnvio (Select, SelectKey, SelectFluxos and SelectKeyFluxo) each carry their own copy of the same work: choosing the mode, running the procedure and cleaning up. When a read fails, every copy also calls Dispose twice. Rewrite the reads so that this shared work is stated once and cleanup runs exactly once per call, whether it succeeds or fails. Procedure names, parameters, default modes, the funcao override, returned rows and the exception a caller receives must all stay as they are, so that future changes to reading cannot drift between methods.

Each of the four reads does the same three things. It creates a DynamicParameters whose first entry is funcao, it adds whichever key fields are above zero, and it runs a stored procedure through GetMultiple inside a try with a catch and a finally. Only the default mode, the key filters, the procedure name and the shape of the result really differ. Everything else is the same text four times, so the few lines that carry meaning are buried among lines that do not.

The catch block is the clearest weakness. It calls Dispose and rethrows, and then the finally block calls Dispose again. On success Dispose runs once, but on failure it runs twice. The catch does nothing that the finally does not already do: it neither wraps the exception nor records anything, and the variable e is never read. It can go without costing the caller any information.

I do not know that the second Dispose does harm today. Dispose is probably inherited from EntidadeBase and probably tolerates being called again, as most implementations do. Still, the reads should not depend on that. One cleanup per call is what the code evidently intends, and a finally alone gives exactly that on both paths, so I want that to be the only form left.

I split the shared work into two private methods rather than one. CriarParametrosEnvio takes the default mode and returns the parameters with funcao already filled in. ConsultarEnvios takes the procedure name and those parameters, runs the query, returns the list and disposes. Between the two calls each public read still adds its own key filters, which is the part that truly belongs to it and that a reader wants to see there.

A single method taking the procedure, the mode and a flag for each key would be shorter still, but the calls would become rows of booleans that say nothing at the point of use. Adding funcao inside the query method is another possibility. It would put funcao after the key fields instead of before them. Named parameters probably make that harmless, but I see no reason to alter the order when building the parameters first keeps it intact.

The funcao rule has to survive exactly. Today a non-empty funcao on the instance wins over the default, and the comment in Select warns that a leftover "KF" is sent instead of "S". That may surprise someone, but callers can rely on it, so CriarParametrosEnvio uses the same IsNullOrEmpty test on the same member, with the default passed in. The warning in Select stays true and stays where it is.

The procedure names need care as well. SelectKey calls s_aut_s110w1 while the other three call s_aut_110w1. It looks like a slip, and folding the calls together makes it tempting to unify them. I leave it alone, because the name has to match whatever the database holds and the existing comment points out the difference on purpose. That is why the procedure name is an argument of ConsultarEnvios and not a constant inside it.

The two single-row reads currently call FirstOrDefault on the mapped rows inside the try. With the shared method they receive a list and take its first element after Dispose has run. That is safe because AsList materialises the rows before the finally executes, so nothing is read from a closed connection. Dapper's Read is buffered by default anyway, so the whole result set is already in memory under the present lines too, and no extra rows are fetched.

Take a lookup that finds nothing: an instance with cd_mensageria_envio set to int.MaxValue and funcao empty. Today SelectKey sends funcao "K" and cd_mensageria_envio 2147483647 to s_aut_s110w1, gets no rows, and FirstOrDefault yields null. Under the new lines CriarParametrosEnvio("K") supplies the same mode, the same key is added, ConsultarEnvios returns an empty list, and FirstOrDefault on it yields null again. Dispose runs once in both cases.

Now take SelectKeyFluxo with cd_fluxo_mensageria set to 2, and suppose the procedure raises an error. Today the catch calls Dispose, rethrows, and the finally calls Dispose a second time before the caller sees the exception. Afterwards the parameters are still "KF" and 2 and the procedure is still s_aut_110w1, but only the finally runs, so Dispose is called once. The caller receives the same exception object, since nothing catches it on the way out.

If Dispose itself throws, its exception replaces the one from the query. That is already so with the present catch and finally, and it remains so with the finally alone. I do not try to improve on it here, because it would mean deciding which error callers ought to see, and that is a different question from writing the cleanup once.

Nothing changes for callers at compile time. The four public methods keep their names, return types and empty parameter lists, and both new methods are private. The existing tests set cd_fluxo_mensageria or cd_mensageria_envio in an initialiser and call the reads directly, and they keep working as written. The message-saving code only takes a list of these objects and is not affected. Dapper maps rows onto properties and fields, so two more methods on the class do not interfere with mapping.

Those tests already pin the main results: the list for a fluxo, the row for a key, the fluxos of an envio, the row for a fluxo and the null for an unknown key. What I would add is a check that a funcao set beforehand still replaces the default in each read, and a check that a failing procedure surfaces its original exception. Counting Dispose calls would need a seam in the base class, so I would settle that one by reading the finally.

The small comments move with the code they explain. The note about which filter applies in Select, the one about the differing procedure name and the one about returning only the first row all remain correct, so I keep their wording beside the new returns. The two private methods get short comments of their own, one for the override rule and one saying that the rows are materialised before cleanup, because that is what makes taking the first row afterwards safe.

@@ -34,112 +34,74 @@
 
         public List<MensageriaEnvio> Select()
         {
-            DynamicParameters pars = new DynamicParameters();
             // A non-empty funcao replaces the default "S". For example, if funcao is still "KF"
             // from an earlier setting, Select sends "KF" instead.
-            pars.Add("funcao", !string.IsNullOrEmpty(funcao) ? funcao : "S", DbType.String);
+            var pars = CriarParametrosEnvio("S");
 
             if (cd_fluxo_mensageria > 0)
                 pars.Add("cd_fluxo_mensageria", cd_fluxo_mensageria, DbType.Int32);
 
-            try
-            {
-                // Only cd_fluxo_mensageria filters this call, and only when it is above zero;
-                // otherwise just the mode is sent.
-                return GetMultiple<MensageriaEnvio>("s_aut_110w1", CommandType.StoredProcedure, pars, gr => gr.Read<MensageriaEnvio>()).Item1.AsList();
-            }
-            catch (Exception e)
-            {
-                Dispose();
-                throw;
-            }
-            finally
-            {
-                Dispose();
-            }
-            ;
+            // Only cd_fluxo_mensageria filters this call, and only when it is above zero;
+            // otherwise just the mode is sent.
+            return ConsultarEnvios("s_aut_110w1", pars);
         }
 
         public MensageriaEnvio SelectKey()
         {
-            var pars = new DynamicParameters();
-
             // Defaults to mode "K" and filters by cd_mensageria_envio.
-            pars.Add("funcao", !string.IsNullOrEmpty(funcao) ? funcao : "K", DbType.String);
+            var pars = CriarParametrosEnvio("K");
 
             if (cd_mensageria_envio > 0)
                 pars.Add("cd_mensageria_envio", cd_mensageria_envio, DbType.Int32);
-            try
-            {
-                // This lookup calls a procedure whose name differs from the other three methods.
-                // FirstOrDefault yields null when no row comes back.
-                var retorno = GetMultiple<MensageriaEnvio>("s_aut_s110w1", CommandType.StoredProcedure, pars, gr => gr.Read<MensageriaEnvio>()).Item1.FirstOrDefault();
-                return retorno;
-            }
-            catch (Exception e)
-            {
-                Dispose();
-                throw;
-            }
-            finally
-            {
-                Dispose();
-            }
-            ;
+            // This lookup calls a procedure whose name differs from the other three methods.
+            // FirstOrDefault yields null when no row comes back.
+            return ConsultarEnvios("s_aut_s110w1", pars).FirstOrDefault();
         }
         public List<MensageriaEnvio> SelectFluxos()
         {
-            DynamicParameters pars = new DynamicParameters();
             // Defaults to mode "SF", and both key fields can narrow the list when they are above
             // zero.
-            pars.Add("funcao", !string.IsNullOrEmpty(funcao) ? funcao : "SF", DbType.String);
+            var pars = CriarParametrosEnvio("SF");
 
             if (cd_mensageria_envio > 0)
                 pars.Add("cd_mensageria_envio", cd_mensageria_envio, DbType.Int32);
             
             if (cd_fluxo_mensageria > 0)
                 pars.Add("cd_fluxo_mensageria", cd_fluxo_mensageria, DbType.Int32);
+            return ConsultarEnvios("s_aut_110w1", pars);
+        }
+
+        public MensageriaEnvio SelectKeyFluxo()
+        {
+            // Defaults to mode "KF" and looks up a single row by cd_fluxo_mensageria.
+            var pars = CriarParametrosEnvio("KF");
+
+            if (cd_fluxo_mensageria > 0)
+                pars.Add("cd_fluxo_mensageria", cd_fluxo_mensageria, DbType.Int32);
+            // Returns only the first row of the first result set, or null if it is empty.
+            return ConsultarEnvios("s_aut_110w1", pars).FirstOrDefault();
+        }
+
+        // Starts the parameters with the mode: funcao when it is set, otherwise funcaoPadrao.
+        private DynamicParameters CriarParametrosEnvio(string funcaoPadrao)
+        {
+            var pars = new DynamicParameters();
+            pars.Add("funcao", !string.IsNullOrEmpty(funcao) ? funcao : funcaoPadrao, DbType.String);
+            return pars;
+        }
+
+        // Runs the procedure and returns the first result set. The rows are already in the list
+        // when Dispose runs, once per call, whether the read succeeds or fails.
+        private List<MensageriaEnvio> ConsultarEnvios(string procedure, DynamicParameters pars)
+        {
             try
             {
-                return GetMultiple<MensageriaEnvio>("s_aut_110w1", CommandType.StoredProcedure, pars, gr => gr.Read<MensageriaEnvio>()).Item1.AsList();
-            }
-            catch (Exception e)
-            {
-                Dispose();
-                throw;
+                return GetMultiple<MensageriaEnvio>(procedure, CommandType.StoredProcedure, pars, gr => gr.Read<MensageriaEnvio>()).Item1.AsList();
             }
             finally
             {
                 Dispose();
             }
-            ;
-        }
-
-        public MensageriaEnvio SelectKeyFluxo()
-        {
-            var pars = new DynamicParameters();
-
-            // Defaults to mode "KF" and looks up a single row by cd_fluxo_mensageria.
-            pars.Add("funcao", !string.IsNullOrEmpty(funcao) ? funcao : "KF", DbType.String);
-
-            if (cd_fluxo_mensageria > 0)
-                pars.Add("cd_fluxo_mensageria", cd_fluxo_mensageria, DbType.Int32);
-            try
-            {
-                // Returns only the first row of the first result set, or null if it is empty.
-                var retorno = GetMultiple<MensageriaEnvio>("s_aut_110w1", CommandType.StoredProcedure, pars, gr => gr.Read<MensageriaEnvio>()).Item1.FirstOrDefault();
-                return retorno;
-            }
-            catch (Exception e)
-            {
-                Dispose();
-                throw;
-            }
-            finally
-            {
-                Dispose();
-            }
-            ;
         }
 
     }
